The sign-in refusal test covers only an empty email and a wrong password. Nothing checks that an empty password is refused too, or that a refusal leaves the user able to sign in with correct details. After the empty-email message is dismissed, the test also never checks which page the phone is on.

The refusal test registers ana@example.com and types only the password, expecting "Please enter your email and password." when Log in is tapped. It then answers OK and ignores what comes back. Only after the wrong-password message does it check that OK leaves the phone on "== Log in ==". So the first refusal has no check that the user is returned to the login page. The empty-password half of "email and password" is never tested at all.

I want two changes that serve the same purpose: a refused sign-in returns the user to the login form and costs them nothing. First, the ignored Answer("OK") gets the same Assert.Contains("== Log in ==", …) the later dismissal already has. Second, a new test types only the email and expects the same message. I am assuming the app uses one message for either empty field, which its wording suggests. That still has to be confirmed against the app. After OK the phone must be on the login page. Typing both fields with the right password must then give "== Welcome back Ana! ==", so a refusal neither locks the account nor breaks the form.

I considered adding the empty-password case inside the existing test. The fields carry over between steps there, so an extra step would make it unclear which field was empty at each tap. A fresh World keeps the case on its own. In the new test I retype both fields before the successful tap, as the existing test does, so it does not depend on whether the form keeps the email after a refusal.

Under the present lines, a phone with only "ana@example.com" typed is never tapped through Log in by any test. Under the new test it must show "Please enter your email and password.", then "== Log in ==" after OK, then "== Welcome back Ana! ==" once "secret1" is entered. The existing checks all stay as they are. One check is added to the first dismissal.

@@ -149,7 +149,7 @@
                 // Only the password is typed, so the email field is empty.
                 phone.Type("Tap to enter your password", "secret1");
                 Assert.Contains("Please enter your email and password.", phone.Tap("Log in"));
-                phone.Answer("OK");
+                Assert.Contains("== Log in ==", phone.Answer("OK"));
                 phone.Type("Tap to enter your email", "ana@example.com");
                 phone.Type("Tap to enter your password", "wrong");
                 Assert.Contains("Email and password do not match.", phone.Tap("Log in"));
@@ -159,5 +159,24 @@
                 Assert.Contains("== Log in ==", world.StartPhone().Screen());
             }
         }
+
+        [Fact]
+        public void An_empty_password_is_refused_and_the_right_one_still_signs_in_afterwards()
+        {
+            using (var world = new World())
+            {
+                world.Register("ana@example.com", "secret1");
+                var phone = world.StartPhone();
+                // Only the email is typed, so the password field is empty and the same message as
+                // for an empty email is shown.
+                phone.Type("Tap to enter your email", "ana@example.com");
+                Assert.Contains("Please enter your email and password.", phone.Tap("Log in"));
+                Assert.Contains("== Log in ==", phone.Answer("OK"));
+                // The refusal locks nothing: typing both fields correctly then signs in.
+                phone.Type("Tap to enter your email", "ana@example.com");
+                phone.Type("Tap to enter your password", "secret1");
+                Assert.Contains("== Welcome back Ana! ==", phone.Tap("Log in"));
+            }
+        }
     }
 }
